Pay and return trust the item text file completely. If the file is missing or empty, the transaction ends in an exception. If the line stops partway through an item, the leftover fields are silently ignored, and a stray space can push the wrong values into quantity and price. Before anything is sent, an item file that cannot be read, holds no goods, has an incomplete item or has a non-numeric quantity or price should give a failed reply whose message text says why. Files that are well formed today, including those ending in spaces, must keep working unchanged.

Both the pay and the return branch open a fixed text file, walk through it line by line, keep the split of the last non-empty line and hand the array to a loop that steps through it in groups. Pay uses groups of nine fields and return uses groups of four. Nothing between the read and the loop asks whether the array makes sense, so whatever the file contains flows straight into the goods.

The plainest failures are loud ones. FileMode.Open throws when the file does not exist. When the file exists but has only empty lines, the array variable is never assigned, stays null, and the loop bound that reads its Length throws a null reference. In either case the caller gets an exception instead of a BankParm, although this class already has a way to report failure: Response 1, plus a message text that the reply type carries.

The quiet failures worry me more. The pay loop runs while j is at most Length minus 9, and the return loop while j is at most Length minus 4, so a trailing partial group simply disappears. For a return line such as "1001 Tea 2 2.5 1002" there are five fields; the loop runs at j = 0 only, and "1002" is dropped without a word. The request then describes fewer goods than the file does.

The stray space is worse, because Split on a single space keeps empty entries. Take the pay line "1001 Tea  88 12 2 5 2.5 2.5 1", with two spaces after the name. It splits into ten entries, and the third is empty. The group at j = 0 still fits, so the quantity slot receives 12, which is really the class id. The discount price slot receives 2, the vip unit price 5, the unit price 2.5 and the flag "2.5". Every one of those numbers parses, so nothing stops the order, and the final "1" is thrown away as a leftover.

That leftover is the useful clue. One extra space makes the count one more than a multiple of the group size, so refusing a line that does not divide into whole groups catches both the truncated line and the commonest shifted line. With the check in place, the example above has a count of ten, the last entry is "1" rather than blank, and the reply says the fields are incomplete. The five-field return line is refused for the same reason.

I cannot demand an exact multiple, though, because a line that ends in a space is harmless today. "1001 Tea 88 12 2 5 2.5 2.5 1 " gives ten entries, the tenth being empty, and the present loop reads the first nine correctly. So I drop blank entries from the end until the count is a whole number of groups, and only then judge it. For this line the count goes from ten to nine and the same nine fields come back as before.

The order of those two conditions matters. If I stripped every trailing blank first, a sale line whose last field, the flag, is empty would shrink from nine entries to eight and be refused, although today it is accepted. Stopping as soon as the count divides evenly keeps that empty flag in place. The same loop also ends safely at zero, since zero divides evenly, so a line made only of one or two spaces reduces to no fields instead of running off the front of the array.

Zero fields becomes its own refusal. Today a line of a few blanks gets through both loops without producing a single good, and the transaction carries on with an empty list. An empty file lands in the same place under the new reading, because splitting an empty string yields one blank entry, which is dropped. One check therefore covers the file with nothing in it and the file with only one or two spaces, and the message says there are no goods.

The third check is on the numbers. In a sale group the positions 4 to 7 hold the quantity and the three prices; in a return group, positions 2 and 3 hold the quantity and the price. A double.TryParse on the trimmed text uses the current culture and the same default number styles as Convert.ToDouble on a string, so text that converts today keeps converting. Text that does not, such as a class id like "C1" shifted into the quantity slot, now gives a message naming the item by its place in the line and quoting the offending text.

I considered splitting with empty entries removed, which would make the double space vanish. It would also close up a genuinely empty field, such as a blank name or flag, and shift everything after it, so it repairs one kind of line by breaking another that works now. Guessing at the intended alignment is a poor idea where money is involved, and refusing with a reason is safer. I also leave the rule that the last non-empty line wins, since joining earlier lines could bring in goods that are not part of this sale.

The two branches read their files in the same way apart from variable names, so the reading and checking belong in one private method that takes the path, the group size, the numeric positions and the reply to fill in. It returns a flat array just as Split does, which means both loops and their index arithmetic stay as they are. On refusal it returns null after setting the message text, and the branch breaks out of the switch, which leads to the existing return of bo. Only the comments above the loops need mending, because a partial group no longer reaches them.

Inside that method I catch only the errors that come from opening and reading the file: IOException, which covers a missing file or directory, and UnauthorizedAccessException. I do not wrap the whole branch. An exception thrown once a payment is under way may leave its outcome unknown, and turning it into a plain failed reply could mislead the cashier. The using blocks also close the file when a read fails partway, which the present explicit Close calls do not manage.

The paths have to stay exactly as written, backslashes included. The example host creates C:/CardClient and relies on MONO_IOMAP to map this class's C:\CardClient there under Mono, so tidying the literals or building them differently could break that setup. What callers will notice is that a missing or damaged file now comes back as Response 1 with a message instead of an exception or a doubtful request. Any caller that catches the old exception probably treats a failed reply the same way, but that is worth checking.

Tests should pin down a well-formed line for both transactions, the same line with one and with several trailing spaces, and a sale line with an empty flag, all giving the same goods as now. On the refusing side they should cover a missing file, an empty file, a line of blanks, the five-field return line, the double-space sale line and a non-numeric quantity, each with Response 1, a non-empty message and no request sent. One limit remains: extra spaces that happen to add up to a whole group pass the count, and then only the number check stands in the way.

@@ -3,7 +3,9 @@
  * "C", "D" and "E". Pay and return first read item fields from fixed text files and group them
  * into goods. They then build an order or a return request from those goods and the input. The
  * cancel path builds its request from input fields alone. Every result comes back in a new
- * BankParm whose Response is 0 when the library's return code is "0", and 1 otherwise.
+ * BankParm whose Response is 0 when the library's return code is "0", and 1 otherwise. An item
+ * file that cannot be read, or that does not hold whole goods with numeric quantities and prices,
+ * ends the transaction before anything is sent, with the reason in MessageText.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         /// <summary>
         /// The registry key at Config.RegKeyPath is only tested for presence and none of its values
         /// are read; when it is missing, or ls_transType matches no case, bo comes back with
-        /// Response 1.
+        /// Response 1. An unusable item file also gives Response 1, with the reason in
+        /// bo.MessageText, and no order or return request is sent.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -67,26 +70,12 @@
                 {
 
                     case "C": //消费
-                        FileStream fileStream = null;
-                        StreamReader strReader = null;
-                        // FileMode.Open requires the file to exist already; if it is missing,
-                        // FileStream throws before any parsing starts.
-                        fileStream = new FileStream(@"C:\CardClient\strsale_itemmsg.txt", FileMode.Open, FileAccess.Read);
-                        strReader = new StreamReader(fileStream);
-
-                        //一次性读取到结尾
-                        string oneLine = string.Empty;
-                        string[] strArry = null;
-                        // Each non-empty line replaces strArry, so only the last non-empty line is
-                        // used. Split(' ') keeps empty entries, so a double space shifts every
-                        // later field by one.
-                        while ((oneLine = strReader.ReadLine()) != null)
-                        {
-                            if (!string.IsNullOrEmpty(oneLine))
-                                strArry = oneLine.Split(' ');
-                        }
-                        strReader.Close();
-                        fileStream.Close();
+                        // Positions 4 to 7 of each group of nine are the quantity and the prices.
+                        // A file that cannot be used leaves Response at 1 with the reason in
+                        // MessageText, and no order is sent.
+                        string[] strArry = ReadItemFields(@"C:\CardClient\strsale_itemmsg.txt", 9, new int[] { 4, 5, 6, 7 }, bo);
+                        if (strArry == null)
+                            break;
                         //定义商品实例
 
                         List<Good> listGood = new List<Good>();
@@ -94,9 +83,9 @@
                         double dPrice = 0;
                         double vipPrice = 0;
                         // Fields come in groups of nine: id, name, grand id, class id, quantity,
-                        // discount price, vip unit price, unit price, flag. The bound j <= Length
-                        // - 9 drops a trailing partial group; e.g. 20 fields give goods at j = 0
-                        // and 9, and the last 2 are ignored.
+                        // discount price, vip unit price, unit price, flag. ReadItemFields returns
+                        // whole groups only, so no field is left over; e.g. 18 fields give goods
+                        // at j = 0 and 9.
                         for (int j = 0; j <= strArry.Length - 9; j = j + 9)
                         {
                             Good good = new Good();
@@ -199,29 +188,17 @@
                         break;
 
                     case "E": //消费退货
-                        FileStream filer = null;
-                        StreamReader strReaderr = null;
-                        // Read in the same way as the pay branch: only the last non-empty line of
-                        // this file counts.
-                        filer = new FileStream(@"C:\CardClient\strreturn_itemmsg.txt", FileMode.Open, FileAccess.Read);
-                        strReaderr = new StreamReader(filer);
-
-                        //一次性读取到结尾
-                        string oneLiner = string.Empty;
-                        string[] strArryr = null;
-                        while ((oneLiner = strReaderr.ReadLine()) != null)
-                        {
-                            if (!string.IsNullOrEmpty(oneLiner))
-                                strArryr = oneLiner.Split(' ');
-                        }
-                        strReaderr.Close();
-                        filer.Close();
+                        // Read and checked in the same way as the pay branch; positions 2 and 3 of
+                        // each group of four are the quantity and the price.
+                        string[] strArryr = ReadItemFields(@"C:\CardClient\strreturn_itemmsg.txt", 4, new int[] { 2, 3 }, bo);
+                        if (strArryr == null)
+                            break;
                         //定义商品实例
                         List<ReturnGoodInfo> listGooda = new List<ReturnGoodInfo>();
                         ReturnGoodInfo goodr = new ReturnGoodInfo();
                         // Groups of four fields: id, name, quantity, price. No Abs is applied
-                        // here, so signs pass through. E.g. 10 fields give goods at j = 0 and 4,
-                        // and the last 2 are dropped.
+                        // here, so signs pass through. E.g. 8 fields give goods at j = 0 and 4; a
+                        // partial group has already been refused by ReadItemFields.
                         for (int j = 0; j <= strArryr.Length - 4; j = j + 4)
                         {
                             goodr = new ReturnGoodInfo();
@@ -256,5 +233,73 @@
             else
             { return bo; }
         }
+
+        /// <summary>
+        /// Returns the fields of the last non-empty line of the file, cut to whole groups of
+        /// groupSize. Returns null, with the reason in bo.MessageText, when the file cannot be
+        /// read, holds no goods, ends in a partial group, or has something other than a number at
+        /// one of the numberFields positions of a group.
+        /// </summary>
+        private string[] ReadItemFields(string path, int groupSize, int[] numberFields, BankParm bo)
+        {
+            string lastLine = string.Empty;
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (StreamReader strReader = new StreamReader(fileStream))
+                {
+                    //一次性读取到结尾
+                    string oneLine = string.Empty;
+                    while ((oneLine = strReader.ReadLine()) != null)
+                    {
+                        if (!string.IsNullOrEmpty(oneLine))
+                            lastLine = oneLine;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                bo.MessageText = "商品文件读取失败:" + ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                bo.MessageText = "商品文件读取失败:" + ex.Message;
+                return null;
+            }
+
+            // Split(' ') keeps empty entries. Blanks after the last whole group come from trailing
+            // spaces and are dropped; a blank that completes a group is an empty field and stays.
+            string[] fields = lastLine.Split(' ');
+            int count = fields.Length;
+            while (count % groupSize != 0 && fields[count - 1].Trim().Length == 0)
+                count--;
+            if (count == 0)
+            {
+                bo.MessageText = "商品文件中没有商品:" + path;
+                return null;
+            }
+            // A cut-off line or a stray double space leaves a count that does not divide evenly.
+            if (count % groupSize != 0)
+            {
+                bo.MessageText = "商品文件字段不完整:" + path;
+                return null;
+            }
+            Array.Resize(ref fields, count);
+
+            for (int j = 0; j < count; j = j + groupSize)
+            {
+                foreach (int n in numberFields)
+                {
+                    double number;
+                    if (!double.TryParse(fields[j + n].Trim(), out number))
+                    {
+                        bo.MessageText = "第" + (j / groupSize + 1) + "件商品的数量或价格不是数字:" + fields[j + n];
+                        return null;
+                    }
+                }
+            }
+            return fields;
+        }
     }
 }
